Code that listens to a bridge's capture state on the client gets an unreliable picture. Progress listeners are called while team values are still the old ones. Capture listeners hear about an initial snapshot halfway through it, and that snapshot never announces progress. A bridge that loses its capture is announced as captured and its collider stays off. Changes in team progress, element state and capture power are not announced at all.

Listeners should be told about each of these changes, once the whole message is in place, and a lost capture should be reported as lost, with the collider restored. The network format must stay the same.

The trouble starts with when the events fire. In a later sync the handler stores CapturedValue, invokes OnCapturablePercentChanged, and only then loops over TeamForPercents to store the team values. Anyone who answers that event by calling GetCapturePercentForTeam therefore gets the new overall percent next to the previous team numbers. The comment beside the call admits as much.

The initial snapshot has the same flaw in a stronger form. It sets IsCaptured, invokes OnCaptured immediately if the flag is true, and then goes on to read the capture value, power, element state and team values. A handler that looks at the aspect it has just been handed sees a captured bridge whose other fields still hold whatever they held before the message. An exception from such a handler also leaves the rest of the snapshot unread. And the snapshot never raises OnCapturablePercentChanged, so a progress display subscribed by then stays stale until the next sync that carries capture values.

The third problem is losing a capture. RpcChangeCaptureState takes a bool, so false is a legitimate message, yet it invokes OnCaptured whatever the value is. The setter behind IsCaptured turns the collider off for true and does nothing for false. OnLoosed exists on the aspect with a fitting signature, but neither the RPC nor the snapshot raises it. A bridge that goes from captured to not captured thus announces a capture and keeps its collider disabled.

Finally, some changes are silent. The element state and power RPCs only assign a property, and team values are only written to the dictionary. A client that wants to react has to poll. I want one rule for all of this: store everything a message carries, then announce what it changed.

Take a concrete sync. Suppose NecessaryCaptureValue is 60, a team's stored value is 10, and a sync brings 30 for that team. Today a handler of OnCapturablePercentChanged that asks for that team's percent gets 10 / 60, about 0.17, and nothing tells it when the right figure arrives. With the new order the team value is stored first, so the same question gives 0.5, and OnTeamCapturablePercentChanged then fires with that team and 0.5.

Now take a captured bridge that receives RpcChangeCaptureState(false). Today OnCaptured fires with Team.Neutral and the collider stays off. Afterwards the collider this aspect switched off is enabled again, IsCaptured is false, and OnLoosed fires with Team.Neutral instead. If the bridge was not captured to begin with, false raises neither event, because nothing has been lost.

For true I keep the present behaviour: OnCaptured fires for every message that reports a capture, even a repeated one. Suppressing repeats would be tidy, but a listener may rely on the repeat, and nothing in the problem calls for taking it away. The asymmetry is deliberate, and I write it into the comment on the method that decides between the two events.

Restoring the collider needs some care. Simply setting enabled to true whenever the flag is false would switch on a collider that was off for some other reason, and an ordinary uncaptured snapshot would do that at once. So the aspect remembers the collider only when it actually turns an enabled one off, and restores only that one. A second true message finds the collider already disabled and leaves the remembered reference alone, so a later false still works. If the component has been destroyed in the meantime, Unity's null comparison skips it.

For team progress I considered raising a notification inside the read loop, which would need no extra storage. That brings back the very fault I am removing, since a handler for the first team could read a stale second team. Instead the loop moves into ReadTeamValues, which stores every value and collects the teams that differ, and NotifyCaptureProgress walks that list afterwards. The list is a field that is cleared at each read, so syncs do not allocate a new one each time. Both branches share the method, which also removes the duplicated loop.

I compare floats exactly when deciding whether a team or the power has changed. These are values received from the server, not results recomputed on the client, so an unchanged one should arrive identical. A tolerance would be worse here: a slow capture could move by less than the tolerance on every sync and never be announced, although the stored value keeps drifting. Team entries are looked up with TryGetValue, so a missing key still counts as zero and is added, just as the present assignment adds it.

The overall percent event is less selective. In a later sync it fires whenever the capture bit is set, as it does today, and it now also fires once for each initial snapshot, even at zero, so that a display can draw its first frame from it. The new team, element state and power events fire only on a real difference. In a snapshot the order is capture state, overall percent, teams, element state, power, which keeps OnCaptured first as it is now.

The bytes on the wire stay as they are. The snapshot is still read as a bool, two floats, a byte and one float per configured team, and the later sync still reads the overall value followed by the team values. Only what happens between and after the reads moves, so the sending side needs no counterpart. The RPC signatures do not change either.

For callers the existing members keep their names and types. InGameMode holds the aspect in a serialized field and WaypointMono casts to it, and both keep compiling. The visible differences are the extra percent event for the snapshot, the later moment at which events fire, and OnLoosed in place of OnCaptured for a lost capture. A listener that used OnCaptured with a false flag as a general refresh signal would have to subscribe to OnLoosed too, and that still has to be checked among the subscribers.

A test should feed a snapshot with the flag set and read every property from inside OnCaptured, expecting all the new values. Another should send a later sync and compare the team percent seen in the progress handler with the one just written. A third should go true, true, false on a bridge with an enabled collider, expecting two OnCaptured calls, one OnLoosed call and an enabled collider, and then repeat it with a collider that was disabled beforehand and must stay disabled. Repeating the same element state or power should raise nothing the second time.

@@ -3,8 +3,10 @@
  * zero, a capture power, an element state and a capture value for each team. The initial sync
  * delivers a full snapshot. Later syncs carry only the capture value and team values, guarded by a
  * bit mask, and three ClientRpcs change the captured flag, element state and power. Once the
- * bridge is captured its collider is disabled. StartAspect must run before deserialization,
- * because it creates the per-team dictionary that OnDeserializeAspect writes into.
+ * bridge is captured its collider is disabled, and losing the capture enables it again. Every
+ * message is stored in full before any event fires, so handlers never see a half-applied state.
+ * StartAspect must run before deserialization, because it creates the per-team dictionary that
+ * OnDeserializeAspect writes into.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             get { return isCaptured; }
 
             // Setting the flag to true disables the owner's Collider if one exists. Setting it to
-            // false leaves the collider as it is.
+            // false enables that collider again, but only if this aspect was the one to disable
+            // it. The setter raises no events.
             private set
             {
                 isCaptured = value;
@@ -39,10 +42,16 @@
                     Debug.Log("CapturableBridgeAspect - Костыль! Почини меня, когда найдёшь решение получше.");
 
                     Collider bridgeCollider = Owner.gameObject.GetComponent<Collider>();
-                    if (bridgeCollider != null)
+                    if (bridgeCollider != null && bridgeCollider.enabled)
                     {
                         bridgeCollider.enabled = false;
+                        disabledCollider = bridgeCollider;
                     }
+                }
+                else if (disabledCollider != null)
+                {
+                    disabledCollider.enabled = true;
+                    disabledCollider = null;
                 }
             }
         }
@@ -76,6 +85,16 @@
         public System.Action<Team> OnLoosed { get; set; }
         public System.Action<bool> OnLockStateChanged { get; set; }
         public System.Action<float> OnCapturablePercentChanged { get; set; }
+        /// <summary>
+        /// Raised once for each team whose stored value has changed, with the team and its new
+        /// percent.
+        /// </summary>
+        public System.Action<Team, float> OnTeamCapturablePercentChanged { get; set; }
+        /// <summary>
+        /// These two fire only when the received value differs from the stored one.
+        /// </summary>
+        public System.Action<CapturableElementState> OnElementStateChanged { get; set; }
+        public System.Action<float> OnCapturePowerChanged { get; set; }
         public CapturableElementState ElementState { get; set; }
         public Dictionary<Team, float> TeamsCapturedValues { get; set; }
 
@@ -93,28 +112,41 @@
         private float lastSyncCaptureTime;
         private int capturersCount;
 
+        /// <summary>
+        /// The collider that this aspect has switched off, or null if it has switched off none.
+        /// </summary>
+        private Collider disabledCollider;
+        /// <summary>
+        /// Teams whose value changed in the last read. It is refilled by ReadTeamValues.
+        /// </summary>
+        private readonly List<Team> changedTeams = new List<Team>();
+
         public override void Release() { }
 
         [ClientRpc]
         public void RpcChangeCaptureState(bool value)
         {
-            // The flag is set before OnCaptured fires, so subscribers see the new state. The event
-            // passes Neutral even when the value is false.
+            // The flag is set before any event fires, so subscribers see the new state.
+            bool wasCaptured = isCaptured;
             IsCaptured = value;
-            OnCaptured?.Invoke(Team.Neutral, this);
+            NotifyCaptureState(wasCaptured);
         }
 
         [ClientRpc]
         public void RpcChangeElementState(byte state)
         {
+            CapturableElementState previousState = ElementState;
             // The byte is the enum's underlying value as sent by the server.
             ElementState = (CapturableElementState)state;
+            NotifyElementState(previousState);
         }
 
         [ClientRpc]
         public void RpcCapturePower(float value)
         {
+            float previousPower = CapturePower;
             CapturePower = value;
+            NotifyCapturePower(previousPower);
         }
 
         /// <summary>
@@ -127,6 +159,74 @@
             // Teams listed in TeamForPercents get their own ratio, and any other team falls back
             // to the overall percent. StartAspect must have built the dictionary first.
             return TeamsCapturedValues.ContainsKey(team) ? TeamsCapturedValues[team] / BridgeAspectConfig.NecessaryCaptureValue : GetCapturePercent;
+        }
+
+        /// <summary>
+        /// Raises OnCaptured for every message that reports a capture, even a repeated one, and
+        /// OnLoosed only when an earlier capture is lost. Both pass Neutral.
+        /// </summary>
+        private void NotifyCaptureState(bool wasCaptured)
+        {
+            if (isCaptured)
+            {
+                OnCaptured?.Invoke(Team.Neutral, this);
+            }
+            else if (wasCaptured)
+            {
+                OnLoosed?.Invoke(Team.Neutral);
+            }
+        }
+
+        /// <summary>
+        /// Raises the overall percent first, then the percent of each team that changed. All team
+        /// values must already be stored.
+        /// </summary>
+        private void NotifyCaptureProgress()
+        {
+            OnCapturablePercentChanged?.Invoke(GetCapturePercent);
+            foreach (Team team in changedTeams)
+            {
+                OnTeamCapturablePercentChanged?.Invoke(team, GetCapturePercentForTeam(team));
+            }
+        }
+
+        private void NotifyElementState(CapturableElementState previousState)
+        {
+            if (ElementState != previousState)
+            {
+                OnElementStateChanged?.Invoke(ElementState);
+            }
+        }
+
+        private void NotifyCapturePower(float previousPower)
+        {
+            if (CapturePower != previousPower)
+            {
+                OnCapturePowerChanged?.Invoke(CapturePower);
+            }
+        }
+
+        /// <summary>
+        /// Reads one float per TeamForPercents entry in config order and collects the teams whose
+        /// value differs from the stored one. It raises no events.
+        /// </summary>
+        private void ReadTeamValues(NetworkReader networkReader)
+        {
+            changedTeams.Clear();
+            for (int i = 0; i < BridgeAspectConfig.TeamForPercents.Length; i++)
+            {
+                Team team = BridgeAspectConfig.TeamForPercents[i];
+                float teamValue = networkReader.ReadSingle();
+
+                // The comparison is exact, so slow progress is never swallowed by a tolerance.
+                float previousValue;
+                TeamsCapturedValues.TryGetValue(team, out previousValue);
+                if (teamValue != previousValue)
+                {
+                    changedTeams.Add(team);
+                }
+                TeamsCapturedValues[team] = teamValue;
+            }
         }
 
         public void SetLockState(bool state)
@@ -152,22 +252,22 @@
             // entry in config order. The writer must use the same order.
             if (isInitialState)
             {
+                bool wasCaptured = isCaptured;
+                CapturableElementState previousState = ElementState;
+                float previousPower = CapturePower;
+
                 IsCaptured = networkReader.ReadBoolean();
-                // This checks the field after the setter has run, so the collider is already
-                // disabled when OnCaptured fires.
-                if (isCaptured)
-                {
-                    OnCaptured?.Invoke(Team.Neutral, this);
-                }
-
                 CapturedValue = networkReader.ReadSingle();
                 CapturePower = networkReader.ReadSingle();
                 ElementState = (CapturableElementState)networkReader.ReadByte();
-
-                for (int i = 0; i < BridgeAspectConfig.TeamForPercents.Length; i++)
-                {
-                    TeamsCapturedValues[BridgeAspectConfig.TeamForPercents[i]] = networkReader.ReadSingle();
-                }
+                ReadTeamValues(networkReader);
+
+                // The whole snapshot is stored and the collider is switched by now, so handlers
+                // may read any property.
+                NotifyCaptureState(wasCaptured);
+                NotifyCaptureProgress();
+                NotifyElementState(previousState);
+                NotifyCapturePower(previousPower);
             }
             else
             {
@@ -179,13 +279,10 @@
                 if (IsBitSerialized(captureValueBit, networkMask))
                 {
                     CapturedValue = networkReader.ReadSingle();
-                    // The percent event fires before the team values are read, so handlers that
-                    // call GetCapturePercentForTeam still see the previous team values.
-                    OnCapturablePercentChanged?.Invoke(GetCapturePercent);
-                    for (int i = 0; i < BridgeAspectConfig.TeamForPercents.Length; i++)
-                    {
-                        TeamsCapturedValues[BridgeAspectConfig.TeamForPercents[i]] = networkReader.ReadSingle();
-                    }
+                    // The team values are stored before the percent events fire, so handlers that
+                    // call GetCapturePercentForTeam see the new team values.
+                    ReadTeamValues(networkReader);
+                    NotifyCaptureProgress();
                 }
             }
         }
